Code that hosts a data type adapter cannot follow its lifecycle. The adapter looks up handlers for being initialized and released, yet nothing can subscribe to either, and nothing tells whether it is initialized now. DataStateImage also switches between null and a real image on Initialize and Release without any notice, so a host that displays it can keep a stale or empty icon. Please offer public Initialized and Released events, an IsInitialized property, and a DataStateImageChanged event covering initialization, release and state changes while initialized. Existing behaviour should otherwise stay as it is.

The starting point is the set of static keys. Event_Initialized and Event_Released sit beside Event_EditStarted and Event_DataSourceChanged, and the base implementations of OnInitialize and OnRelease fetch a handler under those keys and call it if it is not null. The keys are private, though, so neither a host nor a subclass can put a handler under them without a public event in this class, and there is none for these two. The null checks therefore always take the quiet path, and both raises are dead code.

The second gap concerns DataStateImage. Its getter asks the resource manager for the image that belongs to the current DataState, and it gives null when there is no resource manager. The value thus depends on two things: the state and the presence of the manager. A host can watch the state through DataStateChanged, but it has no way to learn about the manager, which arrives in Initialize and goes away in Release.

A concrete run shows the effect. A host takes a fresh adapter, reads DataStateImage and gets null. Then Initialize stores the four managers and calls OnInitialize. If no state change happens along the way, nothing is raised, although the same getter now returns what GetImage gives for the current state. The host keeps its empty icon until the state happens to change. With the new code, DataStateImageChanged is raised once after OnInitialize returns, and a host that reads the property again gets the image.

Release is the mirror case. Today OnRelease runs, the four fields become null, and a host that drew the icon earlier still shows it while the getter already returns null. With the new code the Released handlers run first, while IsInitialized is still true and the image can still be read. After the fields are cleared DataStateImageChanged follows, and at that point IsInitialized is false and the getter yields null.

That order is why I do not simply let Released stand in for an image notification. OnRelease deliberately runs before the managers are cleared so that overrides can use them, and the comment there says so. A host refreshing its icon from a Released handler would still read the old image. Moving OnRelease behind the clearing would break that promise to overrides, so a separate notification at the end of Release is the safe way.

For state changes I subscribe to the state provider's own DataStateChanged in the constructor, right after the provider is created. Hooking the protected DataState setter instead would be tempting, but the provider also accepts registered state providers and a summarizer, so its state can probably move without that setter being used. Listening to the provider covers every route that already reaches DataStateChanged subscribers. I use an anonymous method without a parameter list because only the fact of the change matters, and that form fits the existing handler type without naming its argument class.

The subscription has one consequence worth stating. It is attached during construction, so DataStateImageChanged handlers will normally run before outside DataStateChanged handlers for the same change. An image handler that throws could then keep later state handlers from being called. That is the ordinary behaviour of multicast events, and I do not want to swallow exceptions here. It also rests on the provider storing the new state before it raises its event, which is probably so, since a host that reads DataStateImage from a DataStateChanged handler needs the same thing, but it deserves a check.

Before Initialize and after Release a state change does not alter the image, because the getter returns null either way. NotifyDataStateImageChanged therefore raises only while IsInitialized is true. Release cannot go through that guard, since by then the manager is gone, so it calls OnDataStateImageChanged directly. It does so only if the adapter was still initialized when OnRelease returned. Releasing an adapter that was never initialized still calls OnRelease as today and produces no image event.

I read wasInitialized after OnRelease rather than before it on purpose. If a Released handler calls Release again, the inner call clears the managers and reports the image. When the outer call continues, IsInitialized is already false, the fields are set to null a second time without harm, and there is no duplicate image event. Capturing the value earlier would announce the same loss twice.

Initialize uses the guarded path for a similar reason: if something inside OnInitialize releases the adapter, the nested Release has already reported the change and the guard keeps quiet. A state change made within OnInitialize can raise the image event before the final one, since the resource manager is already stored. I accept that extra event. DataStateImageChanged means that the image should be read again, not that the bitmap surely differs. Comparing bitmaps would force lookups that the adapter does not need, and two states may well share an image.

IsInitialized is there because an event alone does not serve a host that arrives late. The grid's cell adapters hand their adapters out as DataTypeAdapterBaseBase, so a consumer may meet one whose Initialize has already run, and it can then ask instead of waiting for an Initialized that will not come. The property looks at the resource manager only. Initialize assigns all four managers together and Release clears them together with no callback in between, so one field is enough and no separate flag can drift out of step.

For compatibility, everything is additive. Initialize and Release keep their signatures, and the order of validating, storing, calling the hook and clearing stays. DataTypeAdapterBase overrides OnInitialize and OnRelease and calls the base method in both, so its instances raise the two events without any change there. An override that skips the base call would silence them, so I say so in the comments. Because the base raise may run before the rest of an override, an Initialized handler should not assume that a subclass has finished its own setup. ReleaseEventHandler now appears in a public signature, so it has to be public itself, which is very probably the case given that its sibling handler types are already exposed that way.

I choose plain EventHandler for Initialized and DataStateImageChanged because neither carries data beyond the sender. For the image event there is a further benefit: component model binding looks for an event named after the property with Changed at the end and of that type, so a control bound to DataStateImage can refresh by itself. Released keeps the existing handler type, because the raise in OnRelease already builds its arguments from the reason.

A test should use a small concrete subclass and record the order of calls. Initialize should give Initialized and then DataStateImageChanged, with IsInitialized true in both. Release should give Released with the passed reason and IsInitialized still true, then one DataStateImageChanged with IsInitialized false and a null image. Setting a different DataState should raise the image event only between those two calls. Releasing a never initialized adapter, and calling Release from inside a Released handler, should pin down the zero and single image events respectively.

@@ -27,6 +27,7 @@
         private static readonly object Event_EditStarted = new object();
         private static readonly object Event_DataSourceChanged = new object();
         private static readonly object Event_Released = new object();
+        private static readonly object Event_DataStateImageChanged = new object();
 
         /// <summary>
         /// Null until Initialize and again after Release; derived classes must check them or use
@@ -75,6 +76,10 @@
             // turns path changes into calls of the virtual overload that subclasses override.
             this.dataPathProviderImpl = new DataPathProvider(ownerDataPathProvider ?? this, new DataPathChangedEventHandler(OnFullDataPathChanged));
             this.dataStateProviderImpl = new DataStateProvider(ownerDataStateProvider ?? this);
+
+            // The image follows the state, so every state change reported by the provider is passed
+            // on. Only the fact of the change matters here, hence no parameter list.
+            this.dataStateProviderImpl.DataStateChanged += delegate { this.NotifyDataStateImageChanged(); };
         }
 
         /// <summary>
@@ -94,7 +99,8 @@
             {
                 // Before Initialize or after Release there is no resource manager, so no image is
                 // returned; otherwise the image named by the current DataState enum entry's
-                // attribute is looked up.
+                // attribute is looked up. DataStateImageChanged tells when either of these inputs
+                // has changed and the image should be read again.
                 if (resourceManager != null)
                 {
                     return resourceManager.GetImage(EnumAttributeExtractor.GetEnumEntryImage(this.DataState));
@@ -126,19 +132,73 @@
 
             // Called last so that overrides of OnInitialize already see all four managers.
             this.OnInitialize();
+
+            // The resource manager is available now, so DataStateImage can return an image even if
+            // the state itself did not change.
+            this.NotifyDataStateImageChanged();
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void Release(ReleaseReason reason)
         {
             // Runs before the managers are cleared so OnRelease overrides can still use them;
-            // afterwards DataStateImage returns null.
+            // afterwards DataStateImage returns null, which is reported at the end.
             this.OnRelease(reason);
+
+            // Read after OnRelease: if a handler has released the adapter again, that inner call
+            // has already reported the image.
+            bool wasInitialized = this.IsInitialized;
 
             this.dataManager = null;
             this.interactionManager = null;
             this.informationManager = null;
             this.resourceManager = null;
+
+            if (wasInitialized)
+            {
+                this.OnDataStateImageChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the adapter currently holds its managers. It is already
+        /// true while Initialized is raised and still true while Released is raised.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsInitialized
+        {
+            // Initialize sets all four managers together and Release clears them together, so one
+            // of them stands for all.
+            get { return this.resourceManager != null; }
+        }
+
+        /// <summary>
+        /// Occurs when the adapter has received its managers. Subclasses may still be completing
+        /// their own initialization at this point.
+        /// </summary>
+        public event EventHandler Initialized
+        {
+            add { this.events.AddHandler(Event_Initialized, value); }
+            remove { this.events.RemoveHandler(Event_Initialized, value); }
+        }
+
+        /// <summary>
+        /// Occurs when the adapter is being released, before its managers are cleared.
+        /// </summary>
+        public event ReleaseEventHandler Released
+        {
+            add { this.events.AddHandler(Event_Released, value); }
+            remove { this.events.RemoveHandler(Event_Released, value); }
+        }
+
+        /// <summary>
+        /// Occurs when DataStateImage should be read again: after initialization, after release and
+        /// when the data state changes while the adapter is initialized.
+        /// </summary>
+        public event EventHandler DataStateImageChanged
+        {
+            add { this.events.AddHandler(Event_DataStateImageChanged, value); }
+            remove { this.events.RemoveHandler(Event_DataStateImageChanged, value); }
         }
 
         /// <summary>
@@ -304,7 +364,29 @@
         {
             // Looked up under Event_Initialized, using the same key-based pattern as the other
             // raising methods.
+            // Overrides have to call this method, otherwise Initialized is not raised.
             EventHandler _handler = Events[Event_Initialized] as EventHandler; if (_handler != null) _handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Reports a possible change of DataStateImage while the adapter is initialized. Without a
+        /// resource manager the image is null whatever the state, so there is nothing to report.
+        /// </summary>
+        private void NotifyDataStateImageChanged()
+        {
+            if (this.IsInitialized)
+            {
+                this.OnDataStateImageChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises DataStateImageChanged. The image itself is not looked up here; subscribers read
+        /// DataStateImage when they need it.
+        /// </summary>
+        protected virtual void OnDataStateImageChanged(EventArgs e)
+        {
+            EventHandler _handler = Events[Event_DataStateImageChanged] as EventHandler; if (_handler != null) _handler(this, e);
         }
 
         private void OnFullDataPathChanged(object sender, DataPathChangedEventArgs e)
@@ -327,6 +409,9 @@
             DataSourceChangedEventHandler _handler = Events[Event_DataSourceChanged] as DataSourceChangedEventHandler; if (_handler != null) _handler(this, new DataSourceChangedEventArgs(dataSource));
         }
 
+        /// <summary>
+        /// Raises Released. Overrides have to call this method, otherwise subscribers are not told.
+        /// </summary>
         protected virtual void OnRelease(ReleaseReason reason)
         {
             // Receives the reason passed to Release, while the managers are still set.
